When a query passed to GetDataSet returns several result sets, the tables come back with the adapter's default names, so callers must pick them by position or rename them. Let callers optionally supply table names, in result order, so that code reading the DataSet says which table it wants. Results without a supplied name keep their current names, and existing calls behave as before.

GetDataSet creates a fresh SQLiteDataAdapter, gives it the caller's command and calls adapter.Fill(ds) with nothing but the DataSet. With that overload ADO.NET names the first result "Table" and the following ones "Table1", "Table2" and so on. The adapter is local to the method, so a caller has no way to influence those names beforehand. What remains is indexing by position, which breaks quietly when somebody reorders the statements, or renaming each table after every call.

The natural place to solve this is the adapter's own TableMappings collection, because it translates source names to DataSet names while filling. Renaming ds.Tables entries after the fill would also work, but then I have to guard against supplying more names than there are results, and renaming one table at a time can clash with a default name still held by a later one. Passing a name to Fill directly is not enough either: with "Orders", the second result becomes "Orders1", which is no better than today. I put the names in an optional last argument, in the same manner as param and type, so calls that pass the current arguments still compile and take the same path.

Take the text "SELECT * FROM a; SELECT * FROM b" as an example. At present it gives tables "Table" and "Table1", and ds.Tables["Orders"] is null. With the names "Orders" and "Items", the mappings become "Table" to "Orders" and "Table1" to "Items", so both tables can be found by those names. If only "Orders" is given, the second result is still called "Table1", since the adapter passes unmapped sources through by default.

A few cases need a decision. A null array adds no mapping at all. A null or empty entry inside the array skips that position, so a caller can name the second result and leave the first as "Table"; the index still advances, which keeps later names aligned. Surplus names are harmless, because a mapping whose source never appears is simply not used. Giving the same name twice sends both results into one table; that is ordinary adapter behaviour and I leave it alone, but the parameter's description should say it, since it is easy to do by accident. The position counts results that have columns, because the adapter does not number a statement that returns none.

Tests should run a two-statement query against an in-memory database and check the table names with no names given, with both given, with only the first given, and with a null first entry. One more case with three names for two results should confirm that exactly two tables come back. A query that matches no rows is worth including too: its table should still exist under the supplied name, with its columns and zero rows.

@@ -53,7 +53,12 @@
         /// Fills a new DataSet through an adapter whose select command is the caller's command, so
         /// the query runs on whatever connection that command already holds.
         /// </summary>
-        public static DataSet GetDataSet(string sql, SQLiteCommand command, SQLiteParameter[] param = null, CommandType type = CommandType.Text)
+        /// <param name="tableNames">
+        /// Names for the returned tables, in the order of the result sets. A result with no name, or
+        /// with a null or empty one, keeps the adapter's default ("Table", "Table1", ...). Results
+        /// given the same name are filled into one table.
+        /// </param>
+        public static DataSet GetDataSet(string sql, SQLiteCommand command, SQLiteParameter[] param = null, CommandType type = CommandType.Text, string[] tableNames = null)
         {
             command.CommandText = sql;
             command.CommandType = type;
@@ -68,9 +73,30 @@
             DataSet ds = new DataSet();
             SQLiteDataAdapter adapter = new SQLiteDataAdapter();
             adapter.SelectCommand = command;
+            MapTableNames(adapter, tableNames);
             adapter.Fill(ds);
 
             return ds;
+        }
+
+        private static void MapTableNames(SQLiteDataAdapter adapter, string[] tableNames)
+        {
+            if (tableNames == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(tableNames[i]))
+                {
+                    continue;
+                }
+
+                // Fill calls the first result "Table" and numbers the following ones from 1.
+                string sourceTable = i == 0 ? "Table" : "Table" + i;
+                adapter.TableMappings.Add(sourceTable, tableNames[i]);
+            }
         }
 
         public static void AddParameter(this SQLiteCommand command, SQLiteParameter[] param)
